The warehouse picker keeps recently chosen warehouses at the top, but users have no way to reset them once they are outdated. Offer a "Clear recent" menu entry in every picker that forgets them, including the last selected warehouse, and refreshes the open list without closing it.

The dialog remembers recent choices under TBSTORAGEENTRYNAME1, and GetLastSelected answers with the first of them. AssignMenuCommands offers only MiCancel, whose handler closes the dialog and does nothing else. Somebody who has moved on to other warehouses therefore keeps seeing the old ones first until enough new picks probably push them out, and has no direct way to start over.

I want a second menu command beside MiCancel, wired in the constructor the same way. Its handler stores an empty List<WarehouseSummary> under the same key. I prefer that to storing null, because the stored type stays the same and I need not rely on how TempEntityStorage treats null. The open dialog has to follow too, so the handler sets RecenltyUsed to false on each entry and passes the current entries through GetListWithLastSelectedOnTop again, as the constructor does. That keeps the ordering rule in one place; with nothing recent stored it should come down to the plain sorted order. List.ToList() takes a copy first, so refilling List cannot disturb its own source.

Suppose warehouses 7 and 3 are stored as recent, 7 first. Today the menu holds only Cancel, and after cancelling, GetLastSelected still gives 7. With the new command, choosing "Clear recent" leaves an empty stored list, no entry in List is flagged, the dialog stays open, and GetLastSelected gives null. Its comment ties null to nothing having been stored yet, so that wording has to widen. If nothing is recent, clearing is harmless.

The constructor signature stays as it is, so MInstrumentsViewModel, which passes its WList and sets OnCallBackEntrySelected, still compiles and simply shows one more menu entry after Cancel. Clearing does not invoke that callback. A test should pin down the emptied storage, the reset flags, the unchanged set of ids and the null from GetLastSelected. What still needs checking is that returning null from a handler that leaves the dialog open has no side effect, and that the view redraws the flags.

@@ -29,6 +29,7 @@
         public string Html { get { return "/logistics/SearchWarehouseDialogView.html"; } }
 
         private MMenuCommand MiCancel = new MMenuCommand(MApplication.GuiTranslate("Cancel", "Cancel"));
+        private MMenuCommand MiClearRecent = new MMenuCommand(MApplication.GuiTranslate("ClearRecent", "Clear recent"));
 
         /// <summary>
         /// A missing id passes null to the callback and leaves the recent list unchanged.
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// The most recent selection is the first stored entry; null when nothing has been stored
-        /// yet.
+        /// yet, or when the recent list has been cleared.
         /// </summary>
         public static WarehouseSummary GetLastSelected()
         {
@@ -124,6 +125,7 @@
         public SearchWarehouseDialogViewModel(List<WarehouseSummary> list)
         {
             MiCancel.OnEvent.OnEventPre = OnCancelPre;
+            MiClearRecent.OnEvent.OnEventPre = OnClearRecentPre;
             List = new ObservableRangeCollection<WarehouseSummary>();
             GetListWithLastSelectedOnTop(list);
         }
@@ -134,9 +136,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the stored recent list and rebuilds the shown list without recent entries. The
+        /// dialog stays open.
+        /// </summary>
+        private EventResult OnClearRecentPre(MEvent ev)
+        {
+            new TempEntityStorage().Store(TBSTORAGEENTRYNAME1, new List<WarehouseSummary>());
+
+            foreach (var entry in List)
+            {
+                entry.RecenltyUsed = false;
+            }
+            GetListWithLastSelectedOnTop(List.ToList());
+            return null;
+        }
+
         public void AssignMenuCommands(XDialog xcs)
         {
             xcs.AddMenuElement(MiCancel);
+            xcs.AddMenuElement(MiClearRecent);
         }
     }
 }
